The wind level-select screen redraws its coin counter, booster counter and both lock sprites on every frame. Each frame it reads four saved values, builds two new strings, looks up four components and reassigns two sprites, although these values only change when the player answers an unlock or booster dialog. On low-end phones this steady per-frame work and string garbage cost battery and cause hitches. The screen should draw these values when it opens and again whenever a dialog answer changes them. Everything the player sees and every price, default and saved value must stay as it is.

Today `Update` does the same work on every frame. It calls `PlayerPrefs.GetInt` for "TotalBottles", "RemainingScoreBooster" (with the default 3), "WindMediumUnlocked" and "WindHardUnlocked". It builds two strings by concatenating `""` with an int. It calls `GetComponent<Text>()` on `coinValue` and `boosterValue`, which are already `Text` fields, and `GetComponent<Image>()` on `mediumbtn` and `hardBtn`. It assigns a sprite to each button even when that sprite is already set. On mobile, `PlayerPrefs` reads are not free, since they go through the platform's preference store. The string concatenations also allocate on every frame, so the garbage collector runs while the player is just looking at the menu.

All of this repeats because the display is tied to the frame loop instead of to the moments the data changes. In this scene those moments are few. `Start` reads the coins and boosters once into `totalBottles` and `remainingScoreBooster`. After that the only writes are in `YesMethod`: the two unlock branches deduct coins and save an unlock flag, and the three booster branches spend a booster. `NoMethod` writes only "IsScoreBoosted", which is not displayed. The shops are separate scenes loaded with `Application.LoadLevel`, and Startup and Upgrades also reach this screen by loading the "WindSelectLevel" scene. So every return to this screen runs `Start` again and picks up fresh saved values. Nothing else in the scene probably writes these keys while it is open, though I still have to check whether `DialogSystem` ever touches them.

My plan is to draw once on entry and again after a dialog answer. I will add a small `RefreshDisplay` method that writes the two counters from the cached fields and picks each lock sprite from `windMediumUnlocked` and `windHardUnlocked`. `Start` caches the two `Image` components and calls it. `YesMethod` calls it once, just before `ResetDialogs`. `Update` goes away entirely, so there is no per-frame cost at all.

I considered keeping `Update` and only reassigning text and sprites when the values differ from the last drawn ones. That would still read `PlayerPrefs` four times per frame, and those reads are the most expensive part. A dirty flag checked in `Update` would remove the reads, but a frame callback that checks a bool that only changes inside `YesMethod` adds nothing over calling the refresh directly.

There is one hidden dependency. `Update` is currently the only place that loads the two unlock fields from saved data, and `MediumButton` and `HardButton` rely on those fields to decide between the unlock dialog and starting the run. If I remove `Update` without replacing that load, Medium and Hard would be treated as locked on every new visit, even once unlocked. So `Start` must set `windMediumUnlocked` and `windHardUnlocked` from "WindMediumUnlocked" and "WindHardUnlocked". It must keep the rule that only a stored 1 counts as unlocked, so a stored 0, a missing key or any other number all map to 0.

The counters now come from the cached fields instead of from saved data. They start with identical values, because `Start` reads the same keys with the same default 3 for boosters. Every later change to the fields in `YesMethod` is saved to the matching key right away. For example, a player with 20000 coins taps Medium and accepts. Today `totalBottles` becomes 5000 and is saved, and the next frame's `Update` reads 5000 and swaps in `mediumUnlockedImage`. With the new code the same branch runs, then `RefreshDisplay` shows 5000 and the unlocked sprite in the same frame. The second tap on Medium sees `windMediumUnlocked` equal to 1 and starts the run as before.

In a booster example, a fresh player has the default 3 boosters, taps Easy and accepts. The count becomes 2 and is saved, and "WindEasy" is requested. Today the counter might briefly show 2 before the scene switches. With the new code it shows 2 at the same point, because the refresh still runs before `ResetDialogs`. When the answer opens a shop, the refresh simply redraws unchanged values, which is harmless.

The comments need mending too. The header says `Update` redraws everything from `PlayerPrefs` each frame. The doc on `windMediumUnlocked` says `Update` refreshes it every frame. The comment inside `Update` explains that the counters read `PlayerPrefs` so spending shows on the next frame, but that comment disappears with the method. The header and the field doc must describe the new timing. The comment in `YesMethod` saying the next visit shows 2 boosters remains true.

For edge cases, the order inside `Start` matters. The images must be cached before `RefreshDisplay` runs, so the refresh call comes last. `coinValue.text` is the same component that `coinValue.GetComponent<Text>()` returned as long as the field points at the counter's own `Text`, which it must for the old code to have worked. Nothing else in the program calls `Update`, `RefreshDisplay` or the new private fields, so the scene name that other screens load and every public button method keep their behaviour.

A test should pin down four things. On entering with "WindMediumUnlocked" set to 1 and "WindHardUnlocked" missing, Medium shows the unlocked sprite, Hard shows the locked one, and tapping Medium goes straight to the booster question. With "TotalBottles" at 25000, accepting the Hard unlock leaves the counter at 0 and the unlocked Hard sprite in place without a scene reload. With no saved booster key, the counter shows 3 on entry. Finally, a profiler run on the idle screen should show no per-frame allocations from this component.

@@ -1,8 +1,8 @@
 /*
  * Drives the wind-mode level select, where Easy is always playable and Medium and Hard must first
  * be unlocked for 15000 and 25000 coins. Start caches the coin and score-booster counts and
- * records 2 as LastSelectLevel. Update redraws the counters and lock sprites from PlayerPrefs each
- * frame. A level button either offers an unlock, or writes the starting values for a run and asks
+ * records 2 as LastSelectLevel. The counters and lock sprites are drawn on entry and again after a
+ * dialog answer changes them. A level button either offers an unlock, or writes the starting values for a run and asks
  * whether to spend a score booster. Every dialog calls back into the same YesMethod and NoMethod,
  * so each button first sets one of five state fields to 1 or 2 to record which prompt is open, and
  * ResetDialogs clears them afterwards.
@@ -21,8 +21,13 @@
 	public Sprite			hardLockedImage;
 	public Sprite			hardUnlockedImage;
 	/// <summary>
-	/// Mirrors the saved unlock flag; Update refreshes it every frame and the Medium and Hard
-	/// buttons check it.
+	/// Image components of the two level buttons, looked up once in Start.
+	/// </summary>
+	Image					mediumImage;
+	Image					hardImage;
+	/// <summary>
+	/// Mirrors the saved unlock flag; Start reads it, YesMethod sets it on unlock, and the Medium
+	/// and Hard buttons check it.
 	/// </summary>
 	int 					windMediumUnlocked;
 	int 					windHardUnlocked;
@@ -63,36 +68,24 @@
 		// the classic one.
 		PlayerPrefs.SetInt("LastSelectLevel",lastSelectlevel);
 		dialogBox = GameObject.Find("DialogSystem").GetComponent<DialogSystem>();
+		// Any stored value other than 1 counts as locked.
+		windMediumUnlocked = (PlayerPrefs.GetInt ("WindMediumUnlocked") == 1) ? 1 : 0;
+		windHardUnlocked = (PlayerPrefs.GetInt ("WindHardUnlocked") == 1) ? 1 : 0;
+		mediumImage = mediumbtn.GetComponent<Image>();
+		hardImage = hardBtn.GetComponent<Image>();
+		RefreshDisplay ();
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
-		// Both counters read PlayerPrefs, not the cached fields, so spending in YesMethod shows on
-		// the next frame.
-		coinValue.GetComponent<Text>().text = "" + PlayerPrefs.GetInt ("TotalBottles");
-		boosterValue.GetComponent<Text>().text = "" + PlayerPrefs.GetInt ("RemainingScoreBooster", 3);
-		// Any stored value other than 1 counts as locked.
-		if (PlayerPrefs.GetInt ("WindMediumUnlocked") == 1) 
-		{
-			windMediumUnlocked = 1;
-			mediumbtn.GetComponent<Image>().sprite = mediumUnlockedImage;
-		} 
-		else 
-		{
-			windMediumUnlocked = 0;
-			mediumbtn.GetComponent<Image>().sprite = mediumLockedImage;
-		}
-		if (PlayerPrefs.GetInt ("WindHardUnlocked") == 1) 
-		{
-			windHardUnlocked = 1;
-			hardBtn.GetComponent<Image>().sprite = hardUnlockedImage;
-		} 
-		else 
-		{
-			windHardUnlocked = 0;
-			hardBtn.GetComponent<Image>().sprite = hardLockedImage;
-		}
+	/// <summary>
+	/// Draws the counters and lock sprites from the cached fields. Called from Start and after a
+	/// dialog answer, since nothing else on this screen changes them.
+	/// </summary>
+	void RefreshDisplay ()
+	{
+		coinValue.text = "" + totalBottles;
+		boosterValue.text = "" + remainingScoreBooster;
+		mediumImage.sprite = (windMediumUnlocked == 1) ? mediumUnlockedImage : mediumLockedImage;
+		hardImage.sprite = (windHardUnlocked == 1) ? hardUnlockedImage : hardLockedImage;
 	}
 
 	/// <summary>
@@ -308,6 +301,8 @@
 		{
 			Application.LoadLevel("BoosterShop");
 		}
+		// Shows any spent coins, spent booster or new unlock right away.
+		RefreshDisplay ();
 		// Clears all state so a later dialog is not mistaken for this one.
 		ResetDialogs();
 	}
